The system state is refreshed only by a full scan or by a successful patch. When a program is uninstalled, its entry stays in the secure or insecure list until the next scan, so the agent keeps reporting software that is gone. The state should be able to drop an uninstalled program right away and tell listeners that the software state changed.

SystemState holds two lists, SecureSoftware and InsecureSoftware. They change in two ways. SetScanResult swaps in both lists from a finished scan and stamps LastScan. SetPatched moves a single entry from the insecure list to the secure list under the lock, and then raises OnSoftwareStateChanged. The class comment says the state is "kept up to date by patching", and that is the only incremental path. An uninstall that the agent performs or notices cannot be reflected until a whole new scan runs. Until then the removed program still shows up in the lists that listeners receive. The test harness prints those lists on every OnSoftwareStateChanged, so the stale entry is exactly what gets reported.

I want an operation that works like SetPatched: it takes the catalog Guid, changes the lists under the same lock on this, and raises OnSoftwareStateChanged outside the lock through the same Raise extension. One option is to rerun SetScanResult with hand-filtered copies of both lists. That would move LastScan to now and suggest a scan happened when none did, so I leave the scan path alone. The new method only removes entries and does not touch LastScan. An uninstall is not a scan, and the timestamp should keep describing the last real scan.

A program can sit in either list. An insecure program can be uninstalled before it is ever patched, and a patched one can be removed later. So the method removes matching entries from both lists. List.RemoveAll with an Id match handles this and also removes any duplicate entries for the same Id, which a scan could produce. I add the two counts together. If nothing was removed, the method returns without raising the event, the same way SetPatched returns early when the id is not in the insecure list. Listeners therefore never get a change notification for a no-op. When entries do go, the event fires once, even if both lists lost something. I also update the class comment so it no longer says patching is the only way the state changes after a scan.

Example: InsecureSoftware holds A and SecureSoftware holds B. Today, uninstalling A leaves both lists as they are until the next SetScanResult. Calling the new method with A's Id leaves InsecureSoftware empty and SecureSoftware still holding B, raises OnSoftwareStateChanged once, and keeps LastScan at its old value. Calling it with an Id in neither list changes nothing and raises nothing.

Nothing else in the class needs to change. Existing callers of SetScanResult, SetPatched and RaiseSystemStateChanged behave exactly as before, and the serialized members stay the same. A test should check four cases: removal from the insecure list, removal from the secure list, a single event when an entry is removed, and no event and an unchanged LastScan for an unknown Id.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// What the last scan found, kept up to date by patching.
+    /// What the last scan found, kept up to date by patching and uninstalling.
     /// </summary>
     [DataContract]
     public class SystemState
@@ -89,5 +89,23 @@
             }
             OnSoftwareStateChanged.Raise(this);
         }
+
+        /// <summary>
+        /// Drops an uninstalled program from whichever list holds it.
+        /// Leaves LastScan as it is, since no scan has run.
+        /// </summary>
+        public void SetUninstalled(Guid id)
+        {
+            lock (this)
+            {
+                var removed = InsecureSoftware.RemoveAll(s => s.Id == id)
+                    + SecureSoftware.RemoveAll(s => s.Id == id);
+                if (removed == 0)
+                {
+                    return;
+                }
+            }
+            OnSoftwareStateChanged.Raise(this);
+        }
     }
 }
